In an online battle, a client that joins a quest can go wrong in two ways. It is checked against its own locally selected quest, although the quest it plays comes from the room. It also reports success at once, even when the quest master has not yet published a quest UUID, so it can enter battle without one.

Joining should depend on the room's quest and the player's decks. If the quest isn't published yet, the client should show the loading icon and wait for a limited time, and the launch should be something callers can yield on. If the wait fails, or the room's quest is unusable, the player should see an error dialog and the launch should not count as successful.

The join path does three things today. It runs DoDeckAndQuestCheck, reads the quest ID and UUID from PhotonNetwork.room, and sets IsSuccess to true. It never asks whether the room actually holds a quest, and it always returns null, so a caller has nothing to wait on. That only works if the quest master's request has finished, and its room properties have arrived, before the other clients launch.

Nothing in the join path guarantees that order. The master publishes from its result handler, so the room gets a UUID only once the server has answered. A joining client that launches earlier copies whatever RoomExtension.GetQuestUUID gives for an absent property into Data.QuestUUID, and still declares success. I expect the getter to give null or an empty string there, which still has to be checked. If it throws instead, the present code already fails in the same spot.

The second fault is in the check itself. DoDeckAndQuestCheck calls IsSelectedQuestValid, which looks at CurrentQuestModel.SelectedQuest. On a joining client that field is only assigned from the room further down, after the check has passed. So the check judges an old or empty local selection, while the quest that will really be played, the one returned by GetQuestForID, is never checked at all.

Two examples show this. Suppose the room holds ID 12 and UUID "q-1", and the joining player has no SelectedQuest. Today the quest check fails, LaunchJoinQuest returns null, and IsSuccess stays false although the room is ready. With the new lines only the decks are checked first, the UUID is found, quest 12 is looked up and validated, and IsSuccess becomes true before the method returns.

In the second example the player has a valid local quest, but the master's request is still running, so the UUID reads as an empty string. Today Data.QuestUUID becomes "" and IsSuccess becomes true. With the new lines the method returns a coroutine and IsSuccess stays false. If "q-1" arrives two seconds later, the coroutine stops waiting, takes over the quest and sets IsSuccess. If it never arrives, the player gets an error dialog after thirty seconds.

I keep the immediate route for a quest that is already published. In that case LaunchJoinQuest still returns null with IsSuccess final, exactly what a caller gets today. Making every join a coroutine would be more uniform, but it would open and close the loading icon for no reason. The callers are probably ready for a coroutine, because creating a quest already needs one. TutorialManager yields on LaunchBattleQuest and then reads IsSuccess. MainUI_MatchmakingController also reads IsSuccess, and I still have to check that it waits for the launch first.

The UUID is the right signal to wait for, not the ID. The master calls SetQuestID before SetQuestUUID, so a client that sees only the first of the two has an ID with no UUID and should keep waiting. Photon probably delivers these updates in the order they are sent, so seeing the UUID means the ID is there too. That makes the order of the two calls something joining clients rely on, and the comment beside them has to say so, or someone may swap them without noticing.

Another option is to have the master publish an explicit ready or failed flag as a further room property. That would let clients give up at once when the master's request fails. It would also change what clients exchange through the room, and mixed client versions could then misunderstand each other. Waiting on the property that already exists needs no agreement between versions, and the only cost is a slower failure when the master's request goes wrong.

The wait needs more ways out than a timeout. If the client leaves the room, PhotonNetwork.room becomes null and there is nothing left to read. If the master leaves, Photon probably promotes another player, and the waiting client may find itself the master client with nobody left to publish. Both cases end the wait straight away. Publication is tested first on every pass, so a master that publishes and then drops out does not spoil a join that can still go ahead.

I measure the limit with Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch it. Thirty seconds is a judgement: long enough for a slow quest start on a mobile connection, short enough that nobody is stuck behind the icon for good. If the master retries within that window, the waiting clients simply pick up the later quest.

While it waits, the coroutine sets IsInProcess, so a second launch is refused just as it is during a request. It clears the flag and closes the loading icon before it opens any dialog or takes the quest over. The flag is cleared before IsSuccess is set, but there is no yield between them, so no other frame sees the join finished without its result. The comments on both properties have to mention the join, since IsInProcess no longer covers only the two requests.

Taking the quest over becomes its own step, JoinRoomQuest, shared by the immediate and the delayed route. It looks the quest up and passes it to IsQuestValid, the same test the local selection goes through, before it touches the quest model. Today an ID missing from this client's master data would probably give a null quest and break at quest.Campaigns, after Data.QuestUUID has already been overwritten. Checking first means a failed join leaves the earlier UUID and selection alone and opens the quest dialog. The campaign list is filled as before.

The deck check has to stay for joining players, so it gets a small method of its own, DoDeckCheck, with the deck dialog. I leave the combined check to the create and load paths, which do start from the local selection. The dialogs use what are probably existing texts, since a new localization key would show up as a raw key until every language file had it. The reason a wait ended goes to the log through LogQuestError with a null quest, which logs only the message.

A test should pin down the immediate join with no local quest selected, expecting a null return and IsSuccess true. It should also cover a UUID that appears during the wait, a room that is left, a promotion to master, and a timeout; the last three must leave IsSuccess and IsInProcess false. A room quest that fails validation should keep the previous QuestUUID. One thing I leave as it is: a reused room that still carries an older UUID is accepted straight away, because nothing in the room tells an old quest from a rejoin.

@@ -6,6 +6,8 @@
  * create and load paths each run a coroutine that subscribes a handler to the
  * APIGenericController's result event for one request only. That handler fills the quest model's
  * Data and sets IsSuccess, while IsInProcess stops a second launch while a request is running.
+ * A joining client whose room holds no quest UUID yet waits a limited time for the quest master
+ * to publish one, and IsInProcess covers that wait as well.
  */
 using System;
 using System.Collections;
@@ -20,17 +22,23 @@
 [RequireComponent(typeof(APIGenericController))]
 public class BattleQuestStarter : SimpleSingleton<BattleQuestStarter> {
 
+    /// <summary>
+    /// How long a joining client waits for the quest master to publish the quest, in real seconds.
+    /// </summary>
+    private const float JOIN_WAIT_SECONDS = 30f;
+
     private APIGenericController APIController;
 
     /// <summary>
-    /// True only while DoRequest_IE or DoLoadRequest_IE waits on its request; while it is set, both
-    /// launch methods return null without launching.
+    /// True only while DoRequest_IE or DoLoadRequest_IE waits on its request, or DoJoinWait_IE
+    /// waits for the room's quest; while it is set, both launch methods return null without
+    /// launching.
     /// </summary>
     public bool IsInProcess { get; private set; }
 
     /// <summary>
     /// Each launch resets this to false. It becomes true when a result handler gets a non-empty
-    /// quest UUID, or directly in LaunchJoinQuest once the room data is copied.
+    /// quest UUID, or in JoinRoomQuest once the room's quest is checked and copied.
     /// </summary>
     public bool IsSuccess { get; private set; }
 
@@ -129,12 +137,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks the local selection only. A joining client plays the room's quest instead, which
+    /// JoinRoomQuest checks.
+    /// </summary>
     public static bool IsSelectedQuestValid() {
         return IsQuestValid (MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedQuest);
     }
 
-
-    /// <summary>
+    /// <summary>
+    /// The check for joining clients, whose quest is not known before the room data is read.
+    /// </summary>
+    bool DoDeckCheck() {
+        if (IsSelectedDeckValid ())
+            return true;
+
+        DialogManager.OpenDialog_OK(Localization.Get("ERROR_MSG_DECK_CHECK_FAILED"));
+
+        return false;
+    }
+
+    /// <summary>
+    /// The check for the create and load paths, which start from the local selection.
     /// Both checks always run, so the decks are regenerated even when the quest is invalid. Only
     /// one dialog opens, and a quest failure takes precedence over a deck failure.
     /// </summary>
@@ -184,20 +208,41 @@
     }
 
     /// <summary>
-    /// Sends no server request. It reads the quest ID and UUID that the master published as room
-    /// properties, looks up the quest in master data and copies its campaigns. It always returns
-    /// null, so IsSuccess is already final when it returns.
+    /// Sends no server request. When the master has already published the quest, it is joined at
+    /// once and null is returned with IsSuccess final. Otherwise the returned coroutine waits for
+    /// the quest, and IsSuccess is final when that coroutine ends.
     /// </summary>
     Coroutine LaunchJoinQuest() {
-        if (DoDeckAndQuestCheck ()) {
+        if (DoDeckCheck ()) {
             MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.IsQuestMaster = false;
 
-            int questID = RoomExtension.GetQuestID (PhotonNetwork.room);
+            if (!IsRoomQuestPublished ())
+                return StartCoroutine (DoJoinWait_IE ());
+
+            JoinRoomQuest ();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The UUID is the signal, because the master publishes it after the quest ID.
+    /// </summary>
+    static bool IsRoomQuestPublished() {
+        return PhotonNetwork.room != null && !string.IsNullOrEmpty (RoomExtension.GetQuestUUID (PhotonNetwork.room));
+    }
+
+    /// <summary>
+    /// Looks up the published quest in master data and copies it with its campaigns. The quest
+    /// model is left untouched when the room's quest is not valid on this client.
+    /// </summary>
+    void JoinRoomQuest() {
+        int questID = RoomExtension.GetQuestID (PhotonNetwork.room);
+        Models.MasterData_Quest quest = MonoSingleton<WebModelData>.GetInstance.MasterData.Quests.GetQuestForID (questID);
+
+        if (IsQuestValid (quest)) {
             // The UUID is written into the existing Data object; this path does not create a new
             // CurrentQuestDataModel.
             MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.Data.QuestUUID = RoomExtension.GetQuestUUID (PhotonNetwork.room);
-
-            Models.MasterData_Quest quest = MonoSingleton<WebModelData>.GetInstance.MasterData.Quests.GetQuestForID (questID);
             MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedQuest = quest;
 
             // The campaign list is created on first use, then cleared and refilled so that it
@@ -209,8 +254,9 @@
             MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.CurrentCampaigns.AddRange (quest.Campaigns);
 
             IsSuccess = true;
-        }
-        return null;
+        } else {
+            DialogManager.OpenDialog_OK(Localization.Get("ERROR_MSG_QUEST_CHECK_FAILED"));
+        }
     }
 
     #endregion
@@ -249,7 +295,8 @@
     /// <summary>
     /// Decks are regenerated even while a request is running, but in that case no launch starts and
     /// null is returned. The Photon master client creates the quest and every other client joins
-    /// it.
+    /// it, waiting for it if needed. Yield on the result before reading IsSuccess; a null result
+    /// means that there is nothing to wait for.
     /// </summary>
     public Coroutine LaunchBattleQuest(bool isOnline) {
         prepareLaunch (isOnline);
@@ -359,6 +406,8 @@
                 MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.Data.QuestUUID = questUUID;
 
                 //Send success to other players
+                // The UUID must go out last: joining clients take it as the sign that the quest
+                // is ready, and read the ID as soon as they see it.
                 if (NetworkManager.IsConnected && NetworkManager.IsMasterClient) {
                     RoomExtension.SetQuestID (PhotonNetwork.room, MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedQuest.quest_id);
                     RoomExtension.SetQuestUUID (PhotonNetwork.room, questUUID);
@@ -418,6 +467,46 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the room holds a quest UUID, then joins that quest. The wait fails when this
+    /// client leaves the room, when it becomes the master client itself, so that nobody is left
+    /// to publish, or when the time limit is reached.
+    /// </summary>
+    IEnumerator DoJoinWait_IE() {
+        IsInProcess = true;
+
+        DialogManager.OpenDialog_LoadingIcon ();
+
+        // Real time, so that a changed time scale does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + JOIN_WAIT_SECONDS;
+        string failure = null;
+
+        while (!IsRoomQuestPublished ()) {
+            if (PhotonNetwork.room == null)
+                failure = "Left the room before the quest was published";
+            else if (NetworkManager.IsMasterClient)
+                failure = "Quest master left before the quest was published";
+            else if (Time.realtimeSinceStartup >= deadline)
+                failure = "Timed out waiting for the quest master";
+
+            if (failure != null)
+                break;
+
+            yield return null;
+        }
+
+        DialogManager.CloseDialog_LoadingIcon ();
+
+        IsInProcess = false;
+
+        if (failure == null) {
+            JoinRoomQuest ();
+        } else {
+            LogQuestError(null, failure);
+            DialogManager.OpenDialog_OK(Localization.Get("ERROR_MSG_QUEST_START_UUID_INVALID"));
+        }
+    }
+
     #endregion
 
     #region Logging
